A caller cannot find out whether the recipients can be rewritten with or without the server domain suffix unless it actually tries. The only way to learn is to call the rewrite itself, which changes the message. Callers such as the form need a side-effect-free way to ask this, for example to decide whether to offer the action at all.

Today RebuildAddresses opens with a guard that reads the detection flags. With addDomain, it needs bOnlineAddressDetected or bAddressListDetected. Without addDomain, it needs bOfflineAddressDetected. If the needed flag is missing it returns false. Otherwise it goes straight on to clear and re-add every recipient, then flips the flags. All three flags are private, so the guard's answer is only available as the return value of a call that mutates the Outlook message. The form and the sent-items processing probably just call RebuildAddresses directly. A UI that wants to show, hide or enable a "add domain" action beforehand has no way to do that.

I could expose the three flags as properties. That would leak the rule for combining them to every caller and make them duplicate the online-or-list logic. A single query method that mirrors the guard is smaller and keeps the rule in one place. RebuildAddresses then uses that same method as its guard, so the two can never disagree.

The method must only read the flags. It must not touch currentItem, the recipients collection or any COM object. Behaviour of RebuildAddresses stays exactly as before, because the guard becomes a call to the same condition. That includes its false return and the flag flipping after a successful rewrite. The comment on RebuildAddresses about needed flags stays true. A test should pin down that the query agrees with RebuildAddresses before and after a rewrite. It should also check that calling the query repeatedly changes nothing.

Take a fresh collector for a message whose only recipient address ends with the configured suffix. The constructor sets bAddressListDetected and bOfflineAddressDetected, and leaves bOnlineAddressDetected false. The query then reports true for both directions, and RebuildAddresses(true) proceeds as it does today. After that rewrite, bAddressListDetected and bOnlineAddressDetected are false and bOfflineAddressDetected is true. The query then gives false for addDomain and true without it. This matches the existing test expectation that a second RebuildAddresses(true) returns false.

@@ -262,14 +262,8 @@
         /// </summary>
         public bool RebuildAddresses(bool addDomain)
         {
-            if (addDomain)
-            {
-                if (!bOnlineAddressDetected && !this.bAddressListDetected)
-                    return false;
-            }
-            else
-                if (!this.bOfflineAddressDetected)
-                    return false;
+            if (!CanRebuildAddresses(addDomain))
+                return false;
 
             Microsoft.Office.Interop.Outlook.Recipients recipients = currentItem.Recipients;
             using (new ComObjectReleaser(recipients))
@@ -317,6 +311,17 @@
         }
 
         /// <summary>
+        /// Reports whether RebuildAddresses(addDomain) would rewrite the recipients, without
+        /// touching the message or the detection flags.
+        /// </summary>
+        public bool CanRebuildAddresses(bool addDomain)
+        {
+            if (addDomain)
+                return bOnlineAddressDetected || this.bAddressListDetected;
+            return this.bOfflineAddressDetected;
+        }
+
+        /// <summary>
         /// Disposal releases the wrapped COM object and ignores null. It is used in using blocks,
         /// so the release happens on leaving the block, even on an exception.
         /// </summary>
